A variable declaration only runs when its type is spelled in exact upper case. A declaration typed "double" fails with `Unknown variable type "DOUBLE" !`, which names a type that is perfectly valid, even though the generated C# text writes types in lower case. Let the known types and their array forms be written in any letter case, with optional white space at the ends and around the brackets. The generated text should be the same plain lower-case spelling for every variant, on any machine culture. Unknown types must still be refused with the same message, and saved declarations must keep their spelling.

The declaration node holds its type as plain text and uses that text in three ways. `GetCode` lower-cases it into the emitted C#, `SaveToStream` writes it as it stands, and `Execute` switches on it directly. The switch labels are upper-case literals such as "DOUBLE" and "OBJECT[]", and a C# string switch compares exactly, so any other casing drops to the default branch.

What makes this awkward rather than merely strict is the error. The default branch builds its message from `Type.ToUpper()`, so for "double" it reports that "DOUBLE" is unknown. Anyone reading that would look up the supported names, find DOUBLE among them and be none the wiser. The emitter, meanwhile, happily writes " = double" for the same node, so one half of the class treats the two spellings as equal and the other half does not.

The remedy is one place that decides which type a piece of text means. I add a private static `NormalizeType` that returns the upper-case name the switch already understands, and both `Execute` and `GetCode` go through it. The existing cases then need no change, because they keep receiving the labels they match on today.

I consider simply switching on `Type.ToUpper()`. That is shorter, but it depends on the current culture: under Turkish rules the "i" of "string" becomes a dotted capital and misses the "STRING" label. It also does nothing for "double []", which is an ordinary way to write an array type. So I use `ToUpperInvariant` and treat the brackets separately.

Stripping every white-space character from the text would be another short route, but it accepts too much, since "DOU BLE" would turn into a double. The helper trims only the ends, the gap before the opening bracket and the gap inside the brackets. White space in the middle of a name leaves a name that is not in the list, so it is still refused.

The helper checks the element name against a small `ElementTypes` array holding the four known names, and when nothing matches it hands the text back untouched. That matters for both consumers. The default branch still shows the text as given, upper-cased, and the emitter does not quietly reshape a name it does not recognise. The cost is that a new element type has to be entered in the array as well as in the switch, and I say so in the comment beside the array.

Taking "double" first: at present the switch finds no label and throws with "DOUBLE" in the message. With the helper, the trimmed text has no closing bracket, its upper-case form is in the list, and the switch sees "DOUBLE" and registers a `TDouble`. The emitted text is " = double" both before and after.

Taking " String [ ] ": at present it throws, and the emitter keeps all the spaces in its output. With the helper, the ends are trimmed, the closing bracket is dropped, the space inside the brackets goes, the opening bracket is dropped, and "String" remains. That gives "STRING[]" for the switch and " = string[]" for the emitted text.

Brackets deserve care, because only empty ones mean a supported array here. For "DOUBLE[3]" or "DOUBLE[,]", what is left after removing the closing bracket does not end in an opening one, so the original text comes back and the default branch throws. "DOUBLE[][]" loses one pair and leaves "DOUBLE[]", which is not an element name, so it is refused too. A lone "]" or "[]" also falls through safely. I do not want to widen the set of types in passing, only the ways of spelling the existing ones.

The emitter has a related trap. If it lower-cased the normalised name with the culture-sensitive `ToLower`, then on a Turkish machine "STRING" would come out with a dotless i, and a type given as "string", which passes through unharmed today, would become broken output. I therefore use `ToLowerInvariant` there. This does change what an upper-case "STRING" emits under such a culture, but towards a real C# keyword, and it is what makes the output identical for every spelling.

I leave the saved form alone. `SaveToStream` keeps writing the raw `Type`, so the tag, target and string layout is untouched, and the loader, which passes the string it reads straight to the constructor, gets back the spelling that was stored. Saved declarations with lower-case types simply start to run. Normalising where the type is used rather than in the constructor also keeps the node holding exactly what it was given. The work per run is a few short string operations next to registering a variable, so I see no need to keep a second field for the result.

Tests should pin that each of the four names and its array form registers the same kind of variable in upper, lower and mixed case, with and without the permitted white space. They should check that "DOU BLE", "DOUBLE[3]" and "FLOAT" still throw, with the text upper-cased in the message. For the emitter, " String [ ] " should give " = string[]", and "STRING" should give " = string" under a Turkish culture. Finally, a save should write a mixed-case type byte for byte as it was given. Whether the script parser passes mixed-case or spaced types through unchanged still has to be checked, since it probably has its own idea of what a type token looks like.

@@ -2,7 +2,8 @@
  * Declares a variable. At run time it registers a new typed variable in the variable set of the
  * calculation on top of the context's calculation stack, named after the VarPointer target. The
  * same node also emits C# text and saves itself as an instruction tag, the target and the type
- * string. It draws nothing, so layout continues from the previous component.
+ * string. The type may be written in any letter case, with white space at its ends and around its
+ * brackets. It draws nothing, so layout continues from the previous component.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
         /// </summary>
         Assignable Left;
         /// <summary>
-        /// Compared case-sensitively against upper-case names in Execute, while GetCode writes it
-        /// lower-cased, so DOUBLE is emitted as " = double".
+        /// The type as it was given, and as it is saved. Execute and GetCode read it through
+        /// NormalizeType, so "Double" and "DOUBLE" declare the same variable and are both emitted
+        /// as " = double".
         /// </summary>
         string Type;
+        /// <summary>
+        /// The element types a declaration can name. Each one is also accepted as an array, with
+        /// empty brackets after it. A name added here needs its cases in Execute as well.
+        /// </summary>
+        static readonly string[] ElementTypes = { "DOUBLE", "STRING", "BOOL", "OBJECT" };
 
         public Initializer_Old(Assignable _Left, string _Type)
         {
@@ -34,7 +41,9 @@
         internal override void GetCode(TCSCompileContext Context)
         {
             Left.GetCode(Context);
-            Context.SB.Append(" = " + Type.ToLower());
+            // Every spelling of a known type gives the same text, and the invariant culture keeps
+            // the i in "string" dotted on any machine.
+            Context.SB.Append(" = " + NormalizeType(Type).ToLowerInvariant());
         }
         internal override void SaveToStream(BinaryWriter BW, TSaveContext SaveContext)
         {
@@ -42,6 +51,8 @@
             // the same order.
             BW.Write((Int32)eInstType.iInitializer);
             Left.SaveToStream(BW, SaveContext);
+            // The type goes out as it was given, not normalized, so a saved declaration keeps its
+            // own spelling.
             BW.Write(Type);
         }
         public override void Calculate(TContext Context)
@@ -64,6 +75,35 @@
             Parents.Pop();
         }
 
+        /// <summary>
+        /// Gives the upper-case name that Execute matches on, whatever the letter case of the text
+        /// and the white space at its ends, before its brackets or inside them. Text that names no
+        /// known type is returned exactly as it is.
+        /// </summary>
+        private static string NormalizeType(string Text)
+        {
+            var Element = Text.Trim();
+            var Suffix = "";
+            if (Element.EndsWith("]", StringComparison.Ordinal))
+            {
+                // Only empty brackets make an array, so "DOUBLE[3]" and "DOUBLE[,]" stay unknown.
+                Element = Element.Substring(0, Element.Length - 1).TrimEnd();
+                if (!Element.EndsWith("[", StringComparison.Ordinal))
+                {
+                    return Text;
+                }
+                Element = Element.Substring(0, Element.Length - 1).TrimEnd();
+                Suffix = "[]";
+            }
+            // White space inside the name itself is kept, so "DOU BLE" is not found.
+            Element = Element.ToUpperInvariant();
+            if (!ElementTypes.Contains(Element))
+            {
+                return Text;
+            }
+            return Element + Suffix;
+        }
+
         private void Execute(TContext Context)
         {
             // The target is evaluated before the variable is registered, and its result is
@@ -71,7 +111,7 @@
             Left.GetResult(Context);
             var Variables = Context.CLCs.Peek().ParentCalc.Variables;
             var Name = (Left as VarPointer).TargetName;
-            switch (Type)
+            switch (NormalizeType(Type))
             {
                 case "DOUBLE":
                     Variables.AddVariable(new TDouble(Name));
@@ -99,8 +139,8 @@
                 case "OBJECT[]":
                     Variables.AddVariable(new TObject(Name));
                     break;
-                // Any other spelling ends here, including lower-case forms, and the message shows
-                // the type upper-cased.
+                // Only text that names no known type ends here, whatever its letter case, and the
+                // message shows that text upper-cased.
                 default:
                     throw new Exception("Unknown variable type \"" + Type.ToUpper() + "\" !");
             }
